The player move request and the server's move broadcast both carry the same direction and position values, but each class declares those five fields itself and spells out their order itself. Nothing ties the two lists together, so a change to one can silently leave the other behind, and a mismatch would still compile because every value is a float. We want that common part described in one place, with each message stating only what is particular to it. Field names, message types and the order of values on the wire must stay exactly as they are.

GameMsg_C2S_PlayerMoveTo and GameMsg_S2C_PlayerMoveTo describe the same physical thing, a player heading somewhere from some point. Both declare m_fDirectionX, m_fDirectionZ, m_fPosX, m_fPosY and m_fPosZ, with identical names and types and in the same sequence. The request then writes those five with PutFloat, and the broadcast reads five with GetFloat, again in that sequence. So one piece of layout knowledge is stated four times: two field lists, one run of writes and one run of reads.

The cause is simply that the messages are not identical. The request starts with m_SceneId and m_fOrient, while the broadcast starts with m_nSceneID and m_nRoleID and has no orientation. Because the heads differ, each class spells everything out, including the tail that does not differ. The existing summary on the request even warns that the two layouts are not interchangeable, which is true of the whole message but hides that the last five values are common.

This matters because every value in the tail is a float. If somebody reorders m_fPosY and m_fPosZ in one of the two classes, the compiler has nothing to object to, and neither does the buffer, since the same number of floats passes through. The only symptom is a character standing in the wrong place. Keeping the write order and the read order a few lines apart makes that sort of slip much easier to notice.

I want an abstract class between GameMsgBase and these two messages. It owns the five fields and offers two protected methods, one that writes the block and one that reads it. Each message keeps its own head, handles it first, and then hands the buffer to the shared method. I call it GameMsg_PlayerMotionBase, so it sits with the other GameMsg names and says that it is not a message by itself.

A small struct holding direction and position is the other obvious shape, and it models the data nicely. It would, however, turn msg.m_fPosX into something like msg.motion.m_fPosX, and the program already reads PMotion.m_fPosX, PMotion.m_fDirectionX and their siblings directly to place and steer a player. Inherited public fields keep those expressions compiling as they stand, so inheritance is the cheaper choice here.

I also consider letting the broadcast derive from the request, or the reverse. That would drag m_fOrient into a message that never receives it, or m_nRoleID into one that never sends it, and it would make a type test for one message match the other as well. A neutral parent avoids both problems. Making it abstract means nobody can create a message that has only a tail and no meaningful type number.

The scene ID stays out of the shared part even though both messages begin with one. The request calls it m_SceneId and the broadcast calls it m_nSceneID, and callers may use either name, so merging them means a rename or an alias. More importantly, it is separated from the motion values by a different field in each message. Pulling it up would need a hook in the middle of the method, which costs more clarity than two short lines do.

The constructor needs a little care. Both messages pass (int)GameMsgType.SOMETHING to the base, and the new parent has to forward that number. I declare the parameter as ushort, since the program stores the result of getMsgType in a ushort, so message numbers evidently fit that range. A constant int that fits converts to ushort implicitly, so the two existing base calls remain valid unchanged, and a ushort passes on to GameMsgBase whether that constructor takes an int or a ushort, which it probably does.

Take a request with scene 7, orientation 90, direction 0 and 1, and position 12.5, 0 and -3. Today doEncode puts 7 as a ushort and then the floats 90, 0, 1, 12.5, 0, -3. Afterwards doEncode puts 7 and 90 itself, and EncodeMotion follows with 0, 1, 12.5, 0, -3. The calls on the buffer are the same, with the same values in the same order, so the bytes cannot differ.

The broadcast works the same way in reverse. For scene 7, role 42 and the floats 0, 1, 12.5, 0, -3, the present doDecode fills m_nSceneID and m_nRoleID, then m_fDirectionX = 0, m_fDirectionZ = 1, m_fPosX = 12.5, m_fPosY = 0 and m_fPosZ = -3. With the shared reader, the first two assignments stay in the message and DecodeMotion performs the other five. Each field ends with the value it gets today, and the method still returns true.

A truncated buffer is the one edge case I think about. The reads happen in the same sequence, so if GetFloat fails on missing data, it fails at the same value as before, and the fields assigned before it hold the same contents. I add no check of my own, because that would change what a short message does. DecodeMotion returns nothing for the same reason: there is no success or failure for it to report today.

Callers should notice nothing beyond one additional public type. It has to be public, because a public class in C# cannot derive from a less accessible one. The encode and decode helpers are protected, so they do not widen what other code can call. The factory registration that uses GameMsg_S2C_PlayerMoveTo.CreateMsg keeps working, since the message is still a GameMsgBase through its new parent. Code that enumerates declared fields by reflection would see a difference, but I think that is improbable for these messages.

The comments need to follow the structure. The request's summary currently lists six floats after the scene ID; I would rather have it say which part is its own and which part is shared, and keep the point that the heads differ. The broadcast's summary gets the same treatment. The opening comment should mention the shared parent too, because a reader who looks for the position fields in either message no longer finds them declared there.

A test should pin the sequence and not the class structure. For the request, encode seven distinct values and read them back as a ushort and six floats, checking each position. For the broadcast, build a buffer by hand from a ushort, a uint and five distinct floats, decode it and compare every field. Distinct numbers are essential: with zeros or repeated values, a swap of m_fPosY and m_fPosZ would pass unnoticed, and that is precisely the slip this arrangement is meant to discourage.

@@ -3,9 +3,10 @@
  * location reports. It also holds server pushes that refresh currencies, experience, level, and
  * transform ID. Client requests write fields in a fixed order into a NetWriteBuffer. Server
  * replies are built empty by CreateMsg and then read their fields back in wire order through
- * doDecode. Several replies pair a result byte with a prefixed string. The create-role success
- * reply keeps named byte packets, which callers later open as separate NetReadBuffer readers
- * through GetPacketBuffer.
+ * doDecode. The player move request and its broadcast share their direction and position fields
+ * through GameMsg_PlayerMotionBase. Several replies pair a result byte with a prefixed string. The
+ * create-role success reply keeps named byte packets, which callers later open as separate
+ * NetReadBuffer readers through GetPacketBuffer.
  */
 using System;
 using System.Collections.Generic;
@@ -107,68 +108,91 @@
     }
 }
 
-//玩家移动
-public class GameMsg_C2S_PlayerMoveTo : GameMsgBase
-{
-    public UInt16 m_SceneId;
-    public float m_fOrient;
+//移动消息共用的方向和位置
+public abstract class GameMsg_PlayerMotionBase : GameMsgBase
+{
     public float m_fDirectionX;
     public float m_fDirectionZ;
     public float m_fPosX;
     public float m_fPosY;
     public float m_fPosZ;
 
-    public GameMsg_C2S_PlayerMoveTo()
-        : base((int)GameMsgType.MSG_C2S_PlayerMoveTo)
-    {
-    }
-
-    /// <summary>
-    /// Sends the scene ID, then six floats: orientation, X and Z direction, and X, Y and Z
-    /// position. The server's move broadcast drops orientation and adds the role ID, so the two
-    /// layouts are not interchangeable.
-    /// </summary>
-    public override bool doEncode(NetWriteBuffer DataOut)
-    {
-        DataOut.PutUShort(m_SceneId);
-        DataOut.PutFloat(m_fOrient);
+    protected GameMsg_PlayerMotionBase(ushort nMsgType)
+        : base(nMsgType)
+    {
+    }
+
+    /// <summary>
+    /// Writes the five motion floats: X and Z direction, then X, Y and Z position. A message writes
+    /// its own leading fields before calling this. Keep the order in step with DecodeMotion.
+    /// </summary>
+    protected void EncodeMotion(NetWriteBuffer DataOut)
+    {
         DataOut.PutFloat(m_fDirectionX);
         DataOut.PutFloat(m_fDirectionZ);
         DataOut.PutFloat(m_fPosX);
         DataOut.PutFloat(m_fPosY);
         DataOut.PutFloat(m_fPosZ);
-        return true;
-    }
-}
-
-public class GameMsg_S2C_PlayerMoveTo : GameMsgBase
-{
-    public UInt16 m_nSceneID;
-    public UInt32 m_nRoleID;
-    public float m_fDirectionX;
-    public float m_fDirectionZ;
-    public float m_fPosX;
-    public float m_fPosY;
-    public float m_fPosZ;
-
-    public GameMsg_S2C_PlayerMoveTo()
-        : base((int)GameMsgType.MSG_S2C_PlayerMoveTo)
-    {
-    }
-
-    /// <summary>
-    /// The role ID follows the scene ID and tells whose movement this is; direction carries only X
-    /// and Z.
-    /// </summary>
-    public override bool doDecode(NetReadBuffer DataIn)
-    {
-        m_nSceneID = DataIn.GetUShort();
-        m_nRoleID = DataIn.GetUInt();
+    }
+
+    /// <summary>
+    /// Reads the five motion floats in the order EncodeMotion writes them. A message reads its own
+    /// leading fields before calling this.
+    /// </summary>
+    protected void DecodeMotion(NetReadBuffer DataIn)
+    {
         m_fDirectionX = DataIn.GetFloat();
         m_fDirectionZ = DataIn.GetFloat();
         m_fPosX = DataIn.GetFloat();
         m_fPosY = DataIn.GetFloat();
         m_fPosZ = DataIn.GetFloat();
+    }
+}
+
+//玩家移动
+public class GameMsg_C2S_PlayerMoveTo : GameMsg_PlayerMotionBase
+{
+    public UInt16 m_SceneId;
+    public float m_fOrient;
+
+    public GameMsg_C2S_PlayerMoveTo()
+        : base((int)GameMsgType.MSG_C2S_PlayerMoveTo)
+    {
+    }
+
+    /// <summary>
+    /// Sends the scene ID and the orientation, then the shared direction and position floats. The
+    /// server's move broadcast drops orientation and adds the role ID, so only the shared part is
+    /// common to both and the two layouts are not interchangeable.
+    /// </summary>
+    public override bool doEncode(NetWriteBuffer DataOut)
+    {
+        DataOut.PutUShort(m_SceneId);
+        DataOut.PutFloat(m_fOrient);
+        EncodeMotion(DataOut);
+        return true;
+    }
+}
+
+public class GameMsg_S2C_PlayerMoveTo : GameMsg_PlayerMotionBase
+{
+    public UInt16 m_nSceneID;
+    public UInt32 m_nRoleID;
+
+    public GameMsg_S2C_PlayerMoveTo()
+        : base((int)GameMsgType.MSG_S2C_PlayerMoveTo)
+    {
+    }
+
+    /// <summary>
+    /// The role ID follows the scene ID and tells whose movement this is. The shared direction and
+    /// position floats come last; direction carries only X and Z.
+    /// </summary>
+    public override bool doDecode(NetReadBuffer DataIn)
+    {
+        m_nSceneID = DataIn.GetUShort();
+        m_nRoleID = DataIn.GetUInt();
+        DecodeMotion(DataIn);
         return true;
     }
 
